Looking up an item's description asks the database for every copy of that volume, sorted, and then uses only the first one. For a document held in many copies, the extra descriptions are ordered and made available for nothing, and the reservation screens and the e-mail to the person responsible repeat this lookup often. The database should hand back just the one description that is needed, so the cost of the answer no longer grows with the number of copies. Callers must get the same text as today, including an empty one when nothing matches.

The lookup runs one cursor, P0EI02, with a document number and a volume number. Its statement selects DvoDesVolu from T0050 for that pair, ordered by UndCod, DoeNroSequ and DvoNroTomo. After pr_default.execute the code checks the status once, trims the first buffer slot and is done. The comment there says as much: only the first row is taken, although several rows can share the two numbers.

The mismatch is that the statement never tells the database this. As far as the server knows, the client wants every matching copy in full order. It has to sort the whole set, and the result it prepares holds one description per copy. How many of those surplus rows actually cross the wire depends on how the driver buffers and on what it does when a reader is closed early, so I don't want to claim a figure. The surplus work on the server is plain from the statement alone, though.

This matters because the lookup is small but frequent. The reservation program timt025 calls it from several of its parts, validation included, and enviaemailresponsavel calls it while composing mail. Each call creates a new object and runs the query again, so anything wasted in the statement is paid on every call. The wording of the query is the one thing here that scales with the data.

The remedy is to put the one-row limit in the statement, after the ORDER BY. The order is evaluated first and the limit applies to the sorted result, so the row that comes back is the row the code reads today. The server can then keep only the best candidate while it scans instead of finishing a full sort, and the result never holds more than one description.

I considered dropping the ORDER BY and picking the smallest key in C#, but that would bring more columns and still every row to the client. Using MIN on the description would be wrong, because it would choose the alphabetically smallest text and not the copy with the lowest UndCod. Turning on caching in place of GxCacheFrequency.OFF would save more round trips, but a description changed a moment ago could then come back stale, and that is a different result from today's.

For the limit I choose FETCH FIRST 1 ROWS ONLY over LIMIT or a ROWNUM wrapper. The colon-prefixed parameters suggest PostgreSQL or Oracle, and the standard form is understood by PostgreSQL and by Oracle from 12c on, while each of the alternatives belongs to only one of them. An older Oracle server would reject it, so the version of the deployed database still has to be checked before this goes out.

Take document 120 and volume 1 with two copies: UndCod 2 described as "Atlas" and UndCod 1 described as "Mapas ". Today the statement yields two rows, "Mapas " and then "Atlas", and the code trims the first to "Mapas". With the limit it yields the single row "Mapas ", and the output is again "Mapas". With forty copies the present result has forty rows and the new one has one, while the text returned is the same. For document 120 and volume 9 with no copies, both forms yield nothing, the status is 101, the assignment is skipped and the empty string set just before stays.

One edge deserves care: two copies that tie on UndCod, DoeNroSequ and DvoNroTomo. The present ORDER BY already leaves their relative order to the database, so no particular winner is promised now, and the limit promises none either. Those columns together with the document and volume probably identify a copy uniquely, in which case ties cannot occur. I don't add a further sort column, since that would be a decision about results and not about speed.

The statement becomes long enough that I prefer to hold it as a constant in the helper class, one clause per line, with a comment explaining why the limit must follow the order. The cursor definition then refers to that constant and keeps its parameters, mask, block size and flags as they are. The two placeholders stay in the same sequence, document then volume, so binding by position is unaffected. The file header and the comment beside the status check both describe the client as the one that keeps the first row, so they need to say that the statement does it now.

A test should pin the choice of row, because that is what a misplaced limit would break. Insert the UndCod 2 copy before the UndCod 1 copy and expect the second one's description; repeat with equal UndCod and differing DoeNroSequ, and then with only DvoNroTomo differing. A pair that matches nothing should still give an empty string. These need a real database, since a stub would not exercise the clause at all.

@@ -1,8 +1,9 @@
 /*
  * Returns the trimmed description of a volume in T0050, given a document number and a volume
  * number. execute stores both numbers and clears the output, and initialize builds a one-slot
- * buffer and the DataStoreProvider. executePrivate runs the helper's cursor and keeps only the
- * first row in its ORDER BY. When no row matches, the output stays empty.
+ * buffer and the DataStoreProvider. executePrivate runs the helper's cursor, whose statement
+ * orders the matching copies and returns only the first of them, so the size of the result does
+ * not depend on how many copies the document has. When no row matches, the output stays empty.
  */
 using GeneXus;
 using System;
@@ -62,9 +63,10 @@
          AV10DscEspecificacao = "";
          /* Using cursor P0EI02 */
          pr_default.execute(0, new Object[] {AV8DocNro, AV9DvoNroVolu});
-         // Only the first row is taken. Several rows can share the document and volume numbers,
-         // and the ORDER BY on UndCod, DoeNroSequ and DvoNroTomo decides which comes first. For
-         // example, with rows of UndCod 2 and 1, the description of the UndCod 1 row is returned.
+         // The cursor yields one row at most. Several rows can share the document and volume
+         // numbers; the statement orders them on UndCod, DoeNroSequ and DvoNroTomo and leaves all
+         // but the first in the database. For example, with rows of UndCod 2 and 1, only the
+         // description of the UndCod 1 row is returned. Status 101 means that no row matched.
          if ( (pr_default.getStatus(0) != 101) )
          {
             AV10DscEspecificacao = StringUtil.Trim( P0EI02_A1DvoDesVolu[0]);
@@ -115,6 +117,22 @@
       /// </summary>
       private static CursorDef[] def;
 
+      /// <summary>
+      /// The description of the first copy with the given document and volume numbers.
+      /// </summary>
+      /// <remarks>
+      /// The row limit is applied after the ORDER BY, so it keeps the copy with the lowest
+      /// UndCod, DoeNroSequ and DvoNroTomo, and the database need not sort or return the
+      /// descriptions of the others. The limit is written in the standard SQL form.
+      /// The placeholders must stay in this order: document first, then volume.
+      /// </remarks>
+      private const string FirstCopyStatement =
+         "SELECT DvoDesVolu " +
+         "FROM T0050 " +
+         "WHERE DocNro = :AV8DocNro and DvoNroVolu = :AV9DvoNroVolu " +
+         "ORDER BY UndCod, DoeNroSequ, DvoNroTomo " +
+         "FETCH FIRST 1 ROWS ONLY ";
+
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
@@ -135,7 +153,7 @@
             new Object[] {"AV9DvoNroVolu",GXType.Int32,6,0}
             };
             def = new CursorDef[] {
-                new CursorDef("P0EI02", "SELECT DvoDesVolu FROM T0050 WHERE DocNro = :AV8DocNro and DvoNroVolu = :AV9DvoNroVolu ORDER BY UndCod, DoeNroSequ, DvoNroTomo ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP0EI02, 1,GxCacheFrequency.OFF ,true,true )
+                new CursorDef("P0EI02", FirstCopyStatement,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP0EI02, 1,GxCacheFrequency.OFF ,true,true )
             };
          }
       }
